When a max-level widget's status border changes by some other route, assigning the status we set before does nothing, so the border stays wrong. Callers need a way to make all four widgets show their last assigned status again, without changing how ordinary assignments behave.

The status setters decide whether to act by looking at their own recorded field, not at the widget. In MaxLevelStatus4 the widget update sits behind a comparison of _maxLevelStatus4 with value, and the comment on MaxLevelStatus admits the consequence: assigning the last value does nothing even if the widget now shows another status. A caller who wants the border back has to assign some different status first and then the right one, which is clumsy and may flash the wrong border.

I want an explicit call, ReapplyMaxLevelStatuses, that sends the recorded statuses to the four widgets. Dropping the comparison would also cure the symptom, but then every repeated assignment would queue a widget update, and callers probably rely on those being cheap. Comparing with the widget instead is shaky too, because an update already handed to Threading.ExecuteAction may not have reached the widget yet. A separate method leaves the setters alone, and the control's existing user, a view that constructs and holds it, needs no change.

Take two different statuses, A and B. The caller assigns A to MaxLevelStatus4, then something sets slMaxLevel4.WidgetStatus to B. Assigning A again finds the field equal and leaves B showing, today and afterwards. With the new method, one call writes A back. If the widget still shows A, the call merely writes A once more.

The delegate reads the fields when it runs instead of capturing them at the call. Since the setter records its value before handing off its own update, a status assigned in between is picked up and not overwritten by an older one. A status that was never assigned is sent as its field's initial value; that should match the widget's starting state, but it still has to be checked. Status messages stay out of scope. A test should pin down the A and B case for each of the four widgets, and that a repeated plain assignment is still skipped.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Reads come from slMaxLevel, but the setter's change check uses _maxLevelStatus.
 		/// Assigning the value last set here does nothing, even if the widget now shows another
-		/// status.
+		/// status. Call ReapplyMaxLevelStatuses to send the recorded value to the widget again.
 		/// </summary>
 		public BorderStatus MaxLevelStatus
 		{
@@ -202,5 +202,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sends the recorded status of all four max-level widgets to the widgets again, whether
+		/// or not they show something else by now. Status messages are not touched.
+		/// </summary>
+		public void ReapplyMaxLevelStatuses()
+		{
+			VerifyNotDisposed();
+			// The fields are read when the delegate runs, so a status assigned in the meantime
+			// is not overwritten with an older one.
+			Threading.ExecuteAction(delegate
+			{
+				slMaxLevel.WidgetStatus = _maxLevelStatus;
+				slMaxLevel2.WidgetStatus = _maxLevelStatus2;
+				slMaxLevel3.WidgetStatus = _maxLevelStatus3;
+				slMaxLevel4.WidgetStatus = _maxLevelStatus4;
+			}, this);
+		}
     }
 }
